When a stock transfer between branches cannot be built for saving, nothing says which header field or grid row had no value; the exception alone leaves us guessing among dozens of fields. Other problems pass in silence: a product on the last grid row is left out, a request with no base quantity is not set off, and a master list loads empty. Please have the inter-branch view model leave diagnostic warnings for these cases, identifying the menu item, transaction and row. The XML, the exceptions and the loaded lists must stay as they are.

The stock transfer is turned into XML by very long single expressions. The comment above the product element says that every navigation property read there must be non-null on each written row, yet nothing in the code reports when that does not hold. If one record is missing, the expression throws, and all the exception offers is that something in one big statement was null. Neither the row nor the field is named, so whoever investigates has to reconstruct the grid.

Texts have the same problem in another shape. XAttribute refuses a null value, so a null text raises an ArgumentNullException about a parameter called value, which again does not tell which attribute was being built. A useful diagnostic therefore has to cover both the records whose Id is read and the texts that are passed on directly. The header deserves the same care: the row class already tests the header Location for null before using it, so a header without a location is probably a state that can occur.

Three further situations raise no exception at all. The product loop leaves out the last grid row because that row is supposed to be the blank entry row. If a product does sit there, it vanishes from the XML without notice. The pending set-off adds an element only when both ReqPendingId and QtyInBase are above zero, so a row that came from a request but has no base quantity simply leaves that request untouched. And a master list that comes back with no entries from the list helper looks no different from one that was never loaded.

I use Trace from System.Diagnostics, since it is in the standard library, needs no new dependency, and lets the application decide through its listeners where the text ends up. A message box would interrupt the user and change how the screen behaves, which is not wanted for a diagnostic. All the messages go through one small method that puts the MenuItemId and TransId in front, so warnings from different screens or transactions can be told apart.

For missing values I look before the element is built. Wrapping the expression in a try block and inspecting the row on failure would also work, but it means re-indenting a huge statement for no better information. Checking first also lists every missing field of the row in one go, whereas the exception stops at the first. I do not replace a missing record with a zero id, because that would send data the user never chose. The exception still follows, of the same type and from the same expression.

Take a grid whose second row has no Rack and a null StyleNo, under menu item 12 and transaction 340. Today the element for that row fails with a null reference and nothing more. With the check in place, the trace first receives "InterBranch MenuItemId 12, TransId 340: row 2 has no value for: Rack, StyleNo", and then the same failure happens. A row with every field present produces no output, so silence means that none of the checked fields was null.

For the last row, take a grid of four rows where the fourth holds product 905. Three ProductsData elements are written now, and three are written afterwards. The difference is a warning that row 4 is the last row and is not written, but holds ProductId 905. I keep the rule of skipping that row, because the grid is built around a trailing blank row and writing it would alter what is saved. The test for the product tolerates an empty grid and a row without a Product.

For the set-off, a row with ReqPendingId 57 and QtyInBase 0 adds nothing today and still adds nothing, but the new branch says that the row sets off nothing against PendingId 57 and gives the quantity. A row whose ReqPendingId is zero stays quiet, since there is no request to set off; the blank entry row probably falls into that group. The row number in the message is the same counter that goes into the RNo attribute of a row that is set off.

The master list check runs right after the rack list is loaded, when all ten lists fetched through the helper are assigned. I leave out the lists that AssignList deliberately creates empty, since a warning about those would always appear and mean nothing. An installation that keeps no racks, say, would see one line naming Rack each time the view model is created. That is a little noise, but I find it acceptable because all empty lists share a single line. The check also accepts a null list, so it cannot itself break the constructor.

The tracing methods are marked with Conditional on TRACE. In a build without that symbol the calls disappear together with their arguments, so the string formatting goes too. In a normal build the cost is one small dictionary for the header and one for each written row, which is negligible beside building the elements. The properties are read once more than before, which should be harmless as long as their getters only return values; that is worth a quick check in the row and header classes.

Nothing changes for callers. The methods that build the header, the products and the set-off keep their signatures and results, and AssignList fills the same lists. There are also versions of the header and product methods that take a list of rows; they live in another part of the class and gain no warnings from this. The new methods are all private, and their names are specific enough that a clash with the other parts of the class is unlikely.

A test should attach a listener, build the products for a row lacking a Rack, and expect both the warning naming row 2 and Rack and the original exception. Another should put a product on the last of four rows and assert three elements plus one warning. For the set-off, a request with zero quantity should give an empty PendingSetoff and one warning. Finally, a complete header and grid with a blank last row should give no output from the XML methods, so that the warnings keep their meaning.

@@ -6,6 +6,7 @@
 using TalleTor.Helpers;
 using PrivoLia.TransactionsModel;
 using System.Data;
+using System.Diagnostics;
 using TalleTor.Constants;
 using TalleTor.LandevelEnums;
 using System.Windows;
@@ -245,6 +246,9 @@
 
             //Rack List
             RackList = lh.GetCommonMstDataList(MstTypeId.Rack);
+
+            //All lists loaded through lh are assigned by now
+            TraceEmptyMasterLists();
 
             //Location List
             LocationList = new List<CommonMstData>();
@@ -339,6 +343,8 @@
 
             //Creating a new child Element and passing the Data from the HeaderDataCollection
             //This child element is Header Wise
+            //Header fields without a value are traced first, because the exception does not name them
+            TraceMissingHeaderFields();
             XElement headerDataValues = new XElement("HeaderData",
                                         new XAttribute("MenuItemId", _menuItemId), new XAttribute("TransId", _transId),
                                         new XAttribute("Date", _headerData.DateAsString), new XAttribute("DueDate", DateTime.Now.ToString("yyyy-MM-dd")),
@@ -383,6 +389,14 @@
             // never written.
             int rno = 0;
 
+            //The last row is expected to be blank, a product on it would be left out without notice
+            InterBranchBodyData lastRow = _bodyDataSource.LastOrDefault();
+            if (lastRow != null && lastRow.Product != null && lastRow.Product.Id > 0)
+            {
+                TraceInterBranchWarning(String.Format("row {0} is the last row and is not written, but holds ProductId {1}",
+                    _bodyDataSource.Count, lastRow.Product.Id));
+            }
+
             foreach (InterBranchBodyData currentItem in _bodyDataSource)
             {
                 // The last row of the grid is always skipped, because the grid keeps one blank
@@ -411,7 +425,9 @@
                     // from StrPendingTransId, and the Customs and AddlDuty pairs from the ratio
                     // and rate fields. Reordering or renaming them changes what the receiver
                     // stores in each column. Every navigation property read here must be non-null
-                    // on each written row.
+                    // on each written row. Fields without a value are traced first, because the
+                    // exception does not name them.
+                    TraceMissingRowFields(rno, currentItem);
                     XElement individualDataCollection = new XElement("ProductsData",
                                                 new XAttribute("MenuItemId", _menuItemId), new XAttribute("TransId", _transId), new XAttribute("RNo", rno),
                                                 new XAttribute("PendingId", currentItem.ReqPendingId),
@@ -474,8 +490,83 @@
                         new XAttribute("TransId", _transId),
                         new XAttribute("RNo", rno),
                         new XAttribute("PendingSetoffValue", data.QtyInBase)));
+                else if (data.ReqPendingId > 0)
+                    TraceInterBranchWarning(String.Format("row {0} sets off nothing against PendingId {1}, its QtyInBase is {2}",
+                        rno, data.ReqPendingId, data.QtyInBase));
             }
             return pendingSetoff;
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces the names of the loaded master lists that have no entries
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceEmptyMasterLists()
+        {
+            Dictionary<string, List<CommonMstData>> masterLists = new Dictionary<string, List<CommonMstData>>
+            {
+                { "Executive", ExecutiveList }, { "PriceList", PriceList }, { "TaxClassification", TaxClassList },
+                { "Currency", TransactionCurrencyList }, { "ExchangeRateType", ExchangeRateTypeList },
+                { "CostCentre", CostCenterList }, { "Division", DivisionList }, { "MstColor", ColorList },
+                { "Size", SizeList }, { "Rack", RackList }
+            };
+            List<string> emptyLists = masterLists.Where(l => l.Value == null || l.Value.Count == 0).Select(l => l.Key).ToList();
+            if (emptyLists.Count > 0)
+                TraceInterBranchWarning("master lists without entries: " + String.Join(", ", emptyLists));
+        }
+
+        /// <summary>
+        /// Traces the header fields that are null although the header element needs them
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceMissingHeaderFields()
+        {
+            TraceMissingFields("header", new Dictionary<string, object>
+            {
+                { "Branch", _headerData.Branch }, { "Location", _headerData.Location }, { "StorageBin", _headerData.StorageBin },
+                { "ToBranch", _headerData.ToBranch }, { "ToLocation", _headerData.ToLocation }, { "TransitBin", _headerData.TransitBin },
+                { "Account", _headerData.Account }, { "ContraAccount", _headerData.ContraAccount }, { "Executive", _headerData.Executive },
+                { "PriceList", _headerData.PriceList }, { "TaxClass", _headerData.TaxClass }, { "Currency", _headerData.Currency },
+                { "ExchangeRateType", _headerData.ExchangeRateType }, { "Date", _headerData.DateAsString },
+                { "RefBillNo", _headerData.RefBillNo }, { "RefBillDate", _headerData.RefBillDateAsString },
+                { "LRNo", _headerData.LRNo }, { "LRDate", _headerData.LRDateAsString }, { "Remarks", _headerData.Remarks }
+            });
+        }
+
+        /// <summary>
+        /// Traces the fields of one grid row that are null although its product element needs them
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceMissingRowFields(int rno, InterBranchBodyData row)
+        {
+            TraceMissingFields("row " + rno, new Dictionary<string, object>
+            {
+                { "Product", row.Product }, { "Unit", row.Unit }, { "Executive", row.Executive }, { "CostCentre", row.CostCentre },
+                { "TransitBin", row.TransitBin }, { "FromLocation", row.FromLocation }, { "Brand", row.Brand },
+                { "Category", row.Category }, { "SubCategory", row.SubCategory }, { "Size", row.Size }, { "Color", row.Color },
+                { "Type", row.Type }, { "SubType", row.SubType }, { "Style", row.Style }, { "Variant", row.Variant }, { "Rack", row.Rack },
+                { "StrPendingTransId", row.StrPendingTransId }, { "LineInfo", row.LineInfo }, { "Narration1", row.Narration1 },
+                { "PartNo2", row.PartNo2 }, { "ConsignmentNo", row.ConsignmentNo }, { "Narration4", row.Narration4 },
+                { "Narration5", row.Narration5 }, { "ExpiryDate", row.ExpiryDateAsString }, { "StyleNo", row.StyleNo }, { "UPLUG", row.UPLUG }
+            });
+        }
+
+        [Conditional("TRACE")]
+        private void TraceMissingFields(string owner, Dictionary<string, object> fields)
+        {
+            List<string> missing = fields.Where(f => f.Value == null).Select(f => f.Key).ToList();
+            if (missing.Count > 0)
+                TraceInterBranchWarning(owner + " has no value for: " + String.Join(", ", missing));
+        }
+
+        [Conditional("TRACE")]
+        private void TraceInterBranchWarning(string message)
+        {
+            Trace.TraceWarning("InterBranch MenuItemId {0}, TransId {1}: {2}", _menuItemId, _transId, message);
+        }
+
+        #endregion
     }
 }
